The total focusing method settings accept any bounds and resolution on the depth, index and scan axes. An axis can have its minimum above its maximum, no extent despite many points, or a resolution of zero, and nothing in the settings says so. Callers should be able to ask a settings object which of its axes cannot describe a usable grid, and get a readable message per fault naming the properties and values. Asking must be optional: assigning values in any order, the defaults, cloning and the description must behave as they do today.

The settings class is a bag of mutable values, and its own comment admits the gap: no setter checks that a minimum stays below its maximum. The three resolutions are plain auto-properties too, with initializers of 256, 256 and 1, so a later assignment of 0 or a negative number is stored without complaint. Whoever consumes the settings finds out only when the reconstruction grid makes no sense.

The configuration that owns these settings already tests some of them itself: it looks for ElementsPulserQuantity or ElementsReceiverQuantity below 1 and for SampleLength at or below 0. I therefore leave those three out and confine the new check to the grid, meaning the bounds and resolution of each axis. Whether that configuration should also call the new check is a separate decision, because it could alter which settings it accepts.

The obvious alternative is to make the setters throw. That does not work with these defaults. All bounds start at 0, so assigning a MinimumIndex of 5 before a MaximumIndex of 40 passes through a state where the minimum exceeds the maximum, although the final pair is fine. A throwing setter would make assignment order matter and would break callers that are correct today. The check has to look at the finished object, when the caller asks.

So I add one public method, GetGridProblems, which returns a list of messages and is empty when all three axes are usable. A list serves better than a bool because several axes can be wrong at once and an operator would want to correct them together. It is a method and not a property, so that anything enumerating the properties of the settings, a serializer for instance, does not pick up a sixteenth value. The same rules apply to depth, index and scan, so one private helper takes the axis name, both bounds and the resolution, and the public method calls it three times.

The rule for equal bounds needs care. With the scan resolution defaulting to 1 and the scan bounds defaulting to 0, a single scan position is clearly a normal setup, so equal bounds must be accepted when the resolution is 1. Equal bounds with more than one point are different: every point would fall on the same position. I report that case only when the resolution is greater than 1. A resolution below 1 gets its own message, and it does not hide a reversed pair of bounds on the same axis, since the two faults are independent.

Doubles bring one more trap. If a bound is NaN, both the greater-than and the equality comparison are false, and the axis would pass as healthy. The helper therefore tests for NaN and infinity on either bound first, and compares the bounds only when both are finite.

Take an object with MinimumDepth 30, MaximumDepth 10, index bounds 0 and 50, and everything else at its default. Today those values are stored and nothing reports the reversal. With the new method the caller gets exactly one message, saying that MinimumDepth (30) must not be greater than MaximumDepth (10). A freshly constructed object yields two messages, for depth and index, because both have a resolution of 256 across bounds of 0 and 0; scan passes with its resolution of 1. That is honest, since an untouched object has no region to reconstruct, and it is another reason why the check must not run in the constructor.

The messages go through string.Format without a provider, so a fractional bound follows the machine's culture, which suits text meant for a person. GetDescription, ToString and Clone keep their bodies, and no default moves. The file header and the comment about the setters should mention the new method, because a reader who learns there that nothing is enforced needs to know where to ask. A short comment at the resolutions records why 1 is special.

Tests should pin down the two messages for a default object, an empty list once depth and index have proper bounds, and the single message for the reversed depth pair. They should also cover a NaN bound, a resolution of 0 combined with reversed bounds giving two messages for that axis, and equal bounds at resolutions 1 and 2. One last test should assign a minimum before its maximum and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Holds total focusing method settings as plain mutable values: an A-Scan start and sample length,
  * minimum and maximum bounds on the scan, index and depth axes, element counts, gain and per-axis
  * resolution. Clone gives an independent copy, and GetDescription lists all fifteen values under
- * their property names.
+ * their property names. GetGridProblems tells which axes have bounds and a resolution that cannot
+ * describe a usable grid.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 		/// Unset properties keep these initializers: 8000 samples, 32 pulser and 32 receiver
 		/// elements, gain 20 and resolution 256 x 256 x 1. The bounds, AScanStart and
 		/// MaximumSampleAmplitude default to 0. No setter checks that a minimum stays below its
-		/// maximum.
+		/// maximum, so the bounds can be assigned in any order; GetGridProblems checks them on
+		/// request.
 		/// </summary>
 		public int SampleLength { get; set; } = 8000;
 		public double MaximumDepth { get; set; }
@@ -28,6 +30,8 @@
 		public int ElementsPulserQuantity { get; set; } = 32;
 		public int ElementsReceiverQuantity { get; set; } = 32;
 		public int NumericalGain { get; set; } = 20;
+		// An axis with a resolution of 1 is a single position, so its minimum may equal its
+		// maximum. Any higher resolution needs a minimum below the maximum.
 		public int ResolutionDepth { get; set; } = 256;
 		public int ResolutionIndex { get; set; } = 256;
 		public int ResolutionScan { get; set; } = 1;
@@ -37,6 +41,20 @@
 			// Every property is an int or a double, so this shallow copy is fully independent of
 			// the original.
 			return this.MemberwiseClone() as TotalFocusingMethodSettings;
+		}
+
+		/// <summary>
+		/// Checks the bounds and the resolution of the depth, index and scan axes. Returns one
+		/// message per problem, or an empty list when all three axes describe a usable grid.
+		/// New settings report the depth and index axes until their bounds are set.
+		/// </summary>
+		public IReadOnlyList<string> GetGridProblems()
+		{
+			var problems = new List<string>();
+			AddAxisProblems(problems, "Depth", MinimumDepth, MaximumDepth, ResolutionDepth);
+			AddAxisProblems(problems, "Index", MinimumIndex, MaximumIndex, ResolutionIndex);
+			AddAxisProblems(problems, "Scan", MinimumScan, MaximumScan, ResolutionScan);
+			return problems;
 		}
 
         public ISerializableDescription GetDescription()
@@ -66,6 +84,28 @@
             return new SerializableDescription(desc, dictionary);
         }
 
+		private static void AddAxisProblems(List<string> problems, string axis, double minimum, double maximum, int resolution)
+		{
+			if (resolution < 1)
+			{
+				problems.Add(string.Format("Resolution{0} must be at least 1 but is {1}.", axis, resolution));
+			}
+
+			// Comparisons with NaN are always false, so bounds that are not finite are caught first.
+			if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+			{
+				problems.Add(string.Format("Minimum{0} ({1}) and Maximum{0} ({2}) must be finite numbers.", axis, minimum, maximum));
+			}
+			else if (minimum > maximum)
+			{
+				problems.Add(string.Format("Minimum{0} ({1}) must not be greater than Maximum{0} ({2}).", axis, minimum, maximum));
+			}
+			else if (minimum == maximum && resolution > 1)
+			{
+				problems.Add(string.Format("Minimum{0} and Maximum{0} are both {1}, but Resolution{0} is {2}.", axis, minimum, resolution));
+			}
+		}
+
         public override string ToString()
 		{
 			return GetDescription().ToString();
